An approver can reject a workflow step with an empty comment today, which leaves the submitter with no reason for the rejection. Rejecting should require a comment that is not blank, and the page should be able to disable the reject button until one is typed. Approving stays as it is.

Today both `ApproveCommand` and `RejectCommand` call `ApplyAsync`, which sends whatever `Comment` holds, including null or only spaces, with the chosen `WorkflowApplyStatus`. Nothing treats a rejection differently. The usual rule for an approval flow is that a rejection explains itself, and this page is the only place the approver can write one. Take the case where Comment is null and the approver taps reject: the request goes out with Rejected and a null comment, and the result popup is pushed if the answer is OK. With Comment set to "   ", the request is the same. Under the new rule both cases send nothing, while "日付が誤っています" is sent exactly as now.

I want the rule visible in the UI and also enforced in the code. For the UI, a `CanReject` property that the view can bind to, and a can-execute on `RejectCommand`. Because the commands are expression-bodied and a fresh `DelegateCommand` is built on every read, `RaiseCanExecuteChanged` on one instance would do nothing. So the `Comment` setter raises property-changed for both `CanReject` and `RejectCommand` when the value really changes. A binding that rereads `RejectCommand` then gets a new command whose can-execute reflects the current comment. This relies on `SetProperty` returning whether the value changed and on `RaisePropertyChanged` being available. That is probably true, since the base class is most likely Prism's bindable base, given the `SetProperty(ref ...)` calls.

The UI check alone does not protect against a view that ignores can-execute. So `ApplyAsync` also returns early for a Rejected status with a blank comment. The check comes after the `IsBusy` check and before `IsBusy` is set, so a refused tap leaves no busy state or cursor behind. Approve does not depend on the comment at all and behaves as before. Its comment is still optional.

A test should cover these cases: rejecting with null or whitespace-only text never calls `ApplyWorkflow` and leaves `IsBusy` false. Rejecting with real text sends Rejected and the untouched comment. Approving with a blank comment still sends the request. `CanReject` flips, and property-changed fires, as the comment goes from empty to text and back.

@@ -40,7 +40,24 @@
 
     public DocumentManagementModel DocumentInfo { get => _documentInfo; set => SetProperty(ref _documentInfo, value); }
 
-    public string Comment { get => _comment; set => SetProperty(ref _comment, value); }
+    public string Comment
+    {
+        get => _comment;
+        set
+        {
+            if (SetProperty(ref _comment, value))
+            {
+                RaisePropertyChanged(nameof(CanReject));
+                RaisePropertyChanged(nameof(RejectCommand));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A rejection has to give its reason, so rejecting is allowed only once the comment holds
+    /// something other than white space. Approving does not depend on the comment.
+    /// </summary>
+    public bool CanReject => !string.IsNullOrWhiteSpace(Comment);
 
     /// <summary>
     /// These commands are expression-bodied, so every read of the property creates a new
@@ -50,7 +67,7 @@
 
     public DelegateCommand ApproveCommand => new(async () => await ApplyAsync(WorkflowApplyStatus.Approved));
 
-    public DelegateCommand RejectCommand => new(async () => await ApplyAsync(WorkflowApplyStatus.Rejected));
+    public DelegateCommand RejectCommand => new(async () => await ApplyAsync(WorkflowApplyStatus.Rejected), () => CanReject);
 
     public override Task InitializeAsync(INavigationParameters parameters)
     {
@@ -64,6 +81,8 @@
         // While IsBusy is set, a second tap on either button returns at once, until the request
         // and the navigation or error that follows are done.
         if (IsBusy) return;
+        // A rejection without a reason is not sent, even if the view ignores CanReject.
+        if (applyStatus == WorkflowApplyStatus.Rejected && !CanReject) return;
         IsBusy = true;
         ShowBusyCursor();
         var dto = await _workflowService.ApplyWorkflow(new WorkflowApplyRequest { WorkflowToken = _workflowToken, ApplyStatus = applyStatus, Comment = Comment }, CancellationToken.None);
